Queueing the bulk archive job spells out four scheduled-task parameters as near-identical object initializers, so the few things that differ (id, data type, value) are buried in repeated property names. Make that list short enough to check at a glance, because the ids and value formats are what the scheduled job depends on. The queued task must stay exactly as it is today: same ids, types, values and order.

The call that creates the `SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE` task passes a collection of four `ScheduleTaskParameterInfo` objects. Each one sets the same three properties, `DataType`, `ParameterId` and `ParameterValue`, over six lines, so twenty-four lines carry only twelve pieces of information. The cause is simply that every entry is written out in full. A wrong id or a mismatched type is easy to overlook in that shape, and the job that later reads these parameters probably looks them up by id, so such a slip would likely surface only when the job runs.

I want each parameter on one line, with its id first, then its type, then its value. A small private static method that takes those three and fills in the object does this, and it needs no instance state. I take `ScheduleTaskParameterType` as the type of its second argument, since every initializer assigns a member of it to `DataType`. The method sits directly after the queueing method, close to its only use, and its name ties it to the archive task so that it does not pose as a general scheduling utility.

I considered letting the method accept the raw value and work out both the type and the text from it. That would shorten the lines further, but it would hide the formatting, and the formatting is the part worth seeing: two values are integers written with the invariant culture, one is a comma-joined list stored as a `String`, and one is a boolean written by plain `ToString()`. Overloads for `int` and `bool` would need several methods to serve four entries. Keeping the conversions at the call leaves each stored string readable where it is chosen.

Take `itemId` 7, `accountIds` [12, 34], `enableAutoExpandingArchive` true and `createdBy` 3. The present initializers give ITEM_ID as Int "7", ACCOUNT_IDS as String "12,34", ENABLE_AUTO_EXPANDING_ARCHIVE as Boolean "True" and CREATED_BY as Int "3". The new calls evaluate the same expressions in the same order and produce the same four objects. With an empty account list, `string.Join` yields an empty string for ACCOUNT_IDS both before and after. A null list still throws at `accountIds.Count` in the task title, before any parameter is built, so that case does not move either.

Nothing else has to follow: the package id, the title, the 14400 and 0 arguments and the check on the returned job id are all outside what I touch. A test worth having captures the parameters handed to `CreateOneTimeTask` for the input above and compares id, type, value and order for all four. It should hold against the present code as well as the new, which is the point of it. Running it once with negative ids under a culture whose negative sign differs from the invariant one would also pin the invariant formatting of the integers.

@@ -309,30 +309,10 @@
 		int jobId = _schedulerController.Value.CreateOneTimeTask(org.PackageId, "SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE",
 			$"Enable archiving for {accountIds.Count} mailboxes",
 		[
-			new ScheduleTaskParameterInfo
-			{
-				DataType = ScheduleTaskParameterType.Int,
-				ParameterId = "ITEM_ID",
-				ParameterValue = itemId.ToString(CultureInfo.InvariantCulture)
-			},
-			new ScheduleTaskParameterInfo
-			{
-				DataType = ScheduleTaskParameterType.String,
-				ParameterId = "ACCOUNT_IDS",
-				ParameterValue = string.Join(",", accountIds.Select(x => x.ToString(CultureInfo.InvariantCulture)))
-			},
-			new ScheduleTaskParameterInfo
-			{
-				DataType = ScheduleTaskParameterType.Boolean,
-				ParameterId = "ENABLE_AUTO_EXPANDING_ARCHIVE",
-				ParameterValue = enableAutoExpandingArchive.ToString()
-			},
-			new ScheduleTaskParameterInfo
-			{
-				DataType = ScheduleTaskParameterType.Int,
-				ParameterId = "CREATED_BY",
-				ParameterValue = createdBy.ToString(CultureInfo.InvariantCulture)
-			},
+			CreateEnableArchiveTaskParameter("ITEM_ID", ScheduleTaskParameterType.Int, itemId.ToString(CultureInfo.InvariantCulture)),
+			CreateEnableArchiveTaskParameter("ACCOUNT_IDS", ScheduleTaskParameterType.String, string.Join(",", accountIds.Select(x => x.ToString(CultureInfo.InvariantCulture)))),
+			CreateEnableArchiveTaskParameter("ENABLE_AUTO_EXPANDING_ARCHIVE", ScheduleTaskParameterType.Boolean, enableAutoExpandingArchive.ToString()),
+			CreateEnableArchiveTaskParameter("CREATED_BY", ScheduleTaskParameterType.Int, createdBy.ToString(CultureInfo.InvariantCulture)),
 		], 14400, 0);
 
 		// A job id of zero or below counts as a scheduling failure. It is logged with the code,
@@ -351,6 +331,17 @@
 				]);
 			}
 		}
+	}
+
+	private static ScheduleTaskParameterInfo CreateEnableArchiveTaskParameter(string parameterId, ScheduleTaskParameterType dataType, string value)
+	{
+		// The value is stored as given; the caller chooses its text format.
+		return new ScheduleTaskParameterInfo
+		{
+			DataType = dataType,
+			ParameterId = parameterId,
+			ParameterValue = value
+		};
 	}
 
 	/// <summary>
